Texture variants of an item are purely cosmetic today. A pickup that spawns with its rare texture pays exactly what the plain one pays, so level designers cannot make a golden variant worth hunting for. Each texture variant should be able to carry an optional extra coin value, set in the inspector next to the textures. The item's reported value, the coins granted and the pickup notice should all reflect the variant actually applied. Items without any variant bonuses must behave exactly as they do now, and bad bonus data should be reported at startup like other missing item data.

An item's worth is a single serialized integer, `_itemValue`. It is exposed through `ItemValue` and paid out in `OnInteract`, which passes the same field to `PlayerCoinManager.Instance.AddCoins` and to `UI_Manager.Instance.NotifyPlayer` before destroying the object. The texture side is separate. `_itemTextures` holds the variants, and `Awake` either calls `SetRandomTexture` or `SetTexture(_defaultVeriant_ID)`. Both of those only write `_thisRenderer.material.mainTexture`. Nothing remembers which variant was chosen, so nothing downstream can react to it.

That gap is the whole problem. The class already supports random variants on spawn, which suits "this one might be the shiny one" designs, but the choice has no consequence. To let a variant be worth more, the item first has to remember its applied variant index, and then the value has to be derived from that index.

I keep the data as an optional int array, `_veriantValueBonuses`, matched to `_itemTextures` by index and sitting under its own inspector header beside the texture options. I use the file's own "veriant" spelling so it reads like its neighbours. An additive bonus fits better than a per-variant absolute value. With a bonus, an empty array means exactly today's behaviour, and designers tune a single base value plus deltas instead of repeating the base in every slot. It also keeps `_itemValue` meaningful on its own, which `CheckRequiredData` still checks and which the scene setup code writes directly through its `Set("_itemValue", value)` chain. An absolute override would have made that base value silently irrelevant whenever the array was filled.

To track the variant, I add `_currentVeriant_ID`, starting at -1, with a read-only `CurrentVeriantID`. `SetRandomTexture` now stores the index it draws from `UnityEngine.Random.Range(0, _itemTextures.Length)` in a local, applies it, and records it. `SetTexture` records `_default_ID` after the texture assignment. The existing upper-bound fallback may have reset that ID to 0 by then, so the recorded index is always the one actually shown. A negative ID still throws on the indexing line, as the comment there says. Because the recording comes after that line, a failed call leaves the previous variant in place rather than storing an invalid index. The maze generator calls `SetTexture(0)`, `SetTexture(2)` and `SetTexture(1)` on banners after spawn. Those calls now also update the remembered variant, which is what I want: the value follows whatever is on screen.

Two small public methods carry the logic. `GetVeriantValueBonus` returns 0 when the array is null, when no variant has been applied (-1), or when the current index falls past the end of the bonus array. Otherwise it returns the entry. `GetCurrentValue` returns `_itemValue` plus that bonus. `ItemValue` now returns `GetCurrentValue()` instead of the raw field, and I note that on the getter. I considered leaving `ItemValue` as the raw base and adding a separate effective-value property. The dungeon tests, though, assert that the coin total after interacting equals the previous total plus `loot.ItemValue`. The natural reading of `ItemValue` is "what this item is worth", so it should agree with the payout. With no bonuses configured the two are identical, so that assertion is unaffected either way.

`OnInteract` computes the payout once into a local and passes it to both `AddCoins` and `NotifyPlayer`. The comment above those lines currently says coins and the notice use the same `_itemValue`. That would become false, so I reword it to say they share one value that includes the applied variant's bonus. The destroy-once remark stays as it is.

Here is one example under the present lines. Take a pickup with `_itemValue` 10, three textures, `_randomTextureOnSpawn` true and bonuses {0, 0, 25}. Say the random draw lands on index 2. Today the array would not exist: the player gets 10 coins and the notice says 10. Under the new lines the item remembers variant 2, `ItemValue` reports 35, `AddCoins` receives 35 and the notice says 35. If the draw lands on 0 or 1, everything stays at 10.

A second example is an item with an empty bonus array, which is the default for every existing prefab and for components added at runtime. `GetVeriantValueBonus` returns 0 whatever the variant is, so `ItemValue`, the coins and the notice remain `_itemValue`. The scene helper adds the component and then sets the ID, name and value. `Awake` runs at `AddComponent`, before those sets, but the value is now computed when read rather than cached in `Awake`. So the later `Set("_itemValue", value)` is still what `ItemValue` returns.

If an item has no textures at all, `Awake` logs its existing error and skips both texture calls. `_currentVeriant_ID` then stays -1 and the bonus is 0. That is the right outcome, because there is no variant to reward.

Validation belongs in `CheckRequiredData`, which `Awake` runs first so that data problems are reported even if texture setup later throws. I append a block after the existing error log, with separate messages, because the existing message is built around "has not been assigned" and these problems are different. The block only runs when bonuses are present. First, if the bonus count differs from the texture count, it logs both numbers, since a shorter array silently gives some variants nothing and a longer one has entries that can never apply. I read the texture count defensively as 0 when `_itemTextures` is null. A null there would otherwise throw inside this check, and this method is meant to report data rather than fail on it. Second, for PICKUP items with a non-negative base value, any entry that would make base plus bonus negative is reported with its index, because that would take coins away on pickup. Negative bases are already reported as a missing 'Value', so I skip them here to avoid a duplicate message. Third, if the item is not a PICKUP, bonuses are never paid, so I log a warning rather than an error. The data is harmless, just pointless.

I deliberately avoid clamping negative totals or rejecting the array at runtime. The file's pattern is to report inspector mistakes loudly in `Awake` and otherwise trust the data, as it does with the default variant ID and textures. Deviating from that would make this one option behave unlike its siblings.

Nothing else in the class needs to move. `GetItemID`, `GetItemName`, the outline setup and the highlighting logic never touch value or variant. `ItemID` and `ItemName` are untouched, and `SetTexture` and `SetRandomTexture` keep their signatures and visible texture behaviour. The database manager only reads the ID, so it is unaffected.

A test should pin down several things. An item with empty bonuses reports and pays exactly `_itemValue`. After `SetTexture(i)`, `CurrentVeriantID` equals `i`, and `ItemValue` equals base plus `bonuses[i]`. An out-of-range `SetTexture` call falls back and records variant 0. `OnInteract` adds exactly `ItemValue` coins, which the existing coin assertion already exercises. A bonus array shorter than the texture array yields a bonus of 0 for the uncovered variants instead of an index error.

@@ -34,7 +34,8 @@
     public int ItemID { get => _itemID; }
     public string ItemName { get => _itemName; }
     public string ItemDescription { get => _itemDescription; }
-    public int ItemValue { get => _itemValue; }
+    // Includes the bonus of the applied texture veriant, if any.
+    public int ItemValue { get => GetCurrentValue(); }
     #endregion
 
     #region Mesh options
@@ -54,6 +55,19 @@
     /// </summary>
     [SerializeField]
     private int _defaultVeriant_ID = 0;
+    /// <summary>
+    /// Optional extra coin value for each texture veriant, matched to _itemTextures by index.
+    /// Leave empty for every veriant to be worth the base _itemValue.
+    /// </summary>
+    [Header("Veriant Value Options:")]
+    [SerializeField]
+    private int[] _veriantValueBonuses = new int[0];
+    /// <summary>
+    /// The index in _itemTextures of the texture currently applied, or -1 if none has been applied.
+    /// </summary>
+    private int _currentVeriant_ID = -1;
+
+    public int CurrentVeriantID { get => _currentVeriant_ID; }
     /// <summary>
     /// A reference to this item instance's mesh renderer.
     /// </summary>
@@ -142,6 +156,25 @@
     }
 
     /// <summary>
+    /// Looks up the extra value of the texture veriant currently applied to this item.
+    /// </summary>
+    /// <returns>The bonus coin value of the applied veriant, or 0 if it has none.</returns>
+    public int GetVeriantValueBonus()
+    {
+        if (_veriantValueBonuses == null || _currentVeriant_ID < 0 || _currentVeriant_ID >= _veriantValueBonuses.Length)
+        {
+            return 0;
+        }
+        return _veriantValueBonuses[_currentVeriant_ID];
+    }
+
+    /// <returns>This items value (_itemValue) plus the bonus of its applied veriant.</returns>
+    public int GetCurrentValue()
+    {
+        return _itemValue + GetVeriantValueBonus();
+    }
+
+    /// <summary>
     /// A void to check if there's any errors can be found in this items inspector data
     /// </summary>
     protected virtual void CheckRequiredData()
@@ -185,6 +218,35 @@
             Debug.LogError(errorMessage);
         }
 
+        // Veriant bonuses are matched to textures by index, so they are only checked when present.
+        if (_veriantValueBonuses != null && _veriantValueBonuses.Length > 0)
+        {
+            int textureCount = _itemTextures == null ? 0 : _itemTextures.Length;
+            if (_veriantValueBonuses.Length != textureCount)
+            {
+                Debug.LogError(string.Format("Item {0}: has {1} veriant value bonuses but {2} textures.", _itemName, _veriantValueBonuses.Length, textureCount));
+            }
+
+            if (_itemType == ItemInteractionType.PICKUP)
+            {
+                // A negative base value is already reported above as a missing 'Value'.
+                if (_itemValue >= 0)
+                {
+                    for (int i = 0; i < _veriantValueBonuses.Length; i++)
+                    {
+                        if (_itemValue + _veriantValueBonuses[i] < 0)
+                        {
+                            Debug.LogError(string.Format("Item {0}: veriant {1} bonus of {2} makes its value negative.", _itemName, i, _veriantValueBonuses[i]));
+                        }
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Item {0}: has veriant value bonuses but is not a PICKUP item, so they are never paid.", _itemName));
+            }
+        }
+
     }
 
     /// <summary>
@@ -193,7 +255,9 @@
     public void SetRandomTexture()
     {
         // Random.Range with ints excludes the upper bound, so the index stays within the array.
-        _thisRenderer.material.mainTexture = _itemTextures[UnityEngine.Random.Range(0, _itemTextures.Length)];
+        int veriantID = UnityEngine.Random.Range(0, _itemTextures.Length);
+        _thisRenderer.material.mainTexture = _itemTextures[veriantID];
+        _currentVeriant_ID = veriantID;
     }
 
     /// <summary>
@@ -209,6 +273,8 @@
             _default_ID = 0;
         }
         _thisRenderer.material.mainTexture = _itemTextures[_default_ID];
+        // Recorded after the texture is applied, so it always matches the veriant on screen.
+        _currentVeriant_ID = _default_ID;
     }
 
     /// <summary>
@@ -218,10 +284,11 @@
     {
         if(_itemType == ItemInteractionType.PICKUP)
         {
-            // Coins and the notice use the same _itemValue, and the item is removed so it can be
-            // collected once.
-            PlayerCoinManager.Instance.AddCoins(_itemValue);
-            UI_Manager.Instance.NotifyPlayer(_itemName,_itemValue);
+            // Coins and the notice use the same value, including the applied veriant's bonus, and
+            // the item is removed so it can be collected once.
+            int payout = GetCurrentValue();
+            PlayerCoinManager.Instance.AddCoins(payout);
+            UI_Manager.Instance.NotifyPlayer(_itemName,payout);
             Destroy(gameObject);
         }
 
